The payroll window can lose work without saying so. Closing a correction replacement throws away everything typed into it, and a draft that cannot be saved on close is dropped silently. Refresh replaces every row without asking, even rows from a restored draft, and a failed reload empties the grid. The draft status also still reads "Draft saved" after later edits.

The window should show when there are unsaved changes. It should ask before a refresh or a close loses entered work, and let the user stay. A failed refresh should report the error and keep the rows.

The window has three ways to lose payroll entry work, and all three are silent. PayrollWindow_Closing returns at once when _correctionSeed is not null, so a correction is neither saved nor questioned. In a normal run it calls SaveDraft inside a try whose catch is empty. Refresh_Click calls LoadEmployees directly, and that starts with _rows.Clear().

The common cause is that the window has no idea whether it holds anything worth keeping. The only related state is _posted and _draftRunId, and neither says whether the user has changed something since the last load or save. DraftStatus shows the same gap from the other side: it is set to "Draft restored" or "Draft saved", and neither grid editing nor tax calculation touches it. Someone who saves and then changes ten rows still reads "Draft saved".

Two separate questions need answers, and I want to keep them apart. On close, the question is whether something differs from what was last loaded or saved. On refresh, it is whether the grid holds rows that a reload cannot bring back. A draft restored a moment ago has no unsaved changes, yet a refresh still wipes it out, and the autosave at close then passes the same _draftRunId and probably overwrites the stored copy. One flag cannot serve both, so I use _rowsChanged for the first and _rowsHoldWork for the second.

For the dates, frequency, payment method and accounts I compare values instead of setting a flag. CurrentChoices joins them into one string, and MarkSaved remembers that string at the end of loading and after an explicit save. This has a useful property: if the user picks another pay date and then puts the old one back, nothing is unsaved, and the status returns to the text that belonged to the saved state. A flag would stay set after the first selection.

Rows cannot be compared that way without listing every editable field of the row type, and such a list goes stale when a column is added. Grid_CellEditEnding already sees each edit, so I mark the rows there. A committed edit counts. A cancelled one does not, with one exception that the present lines force: editing a tax column sets TaxCalculationMode to "Manual" regardless of how the edit ends, so that case counts too. Entering a cell and leaving it with the same value also counts if the grid commits it. That can cause one unnecessary question, which I prefer to a missed one.

Tax calculation also changes rows, without any cell edit. I mark the rows before the loop in CalculateTaxes_Click rather than after it, because an exception halfway leaves the earlier rows already changed.

Take a correction whose seed has pay date 10 May, where the user moves it to 17 May and closes the window. Under the present lines the handler sees a non-null _correctionSeed, returns, and the window goes away with the new date and any retyped hours. With the new lines the current choices differ from the saved ones, HasUnsavedWork is true, and a Yes/No question appears. Answering No sets e.Cancel and the window stays open. Closing an untouched correction still asks nothing, since nothing has been typed.

Now take a restored draft with 12 rows, and suppose the service returns 15 employees. Today one click on Refresh swaps the 12 for 15 with no question. With the new lines _rowsHoldWork is true from ApplyDraft, so the user is asked first, and the message adds that the saved draft is replaced when the window closes. Answering No leaves all 12 in place. Answering Yes loads the 15 and sets _rowsChanged, because the grid no longer matches the draft and "Draft restored" would be untrue. On a fresh run with untouched rows Refresh goes ahead without a question, as it does now.

The order inside LoadEmployees matters as well. It clears the rows and only then asks the service for employees, so an exception there leaves an empty grid, and Refresh_Click has no catch of its own. I fetch the list first and clear afterwards. Refresh_Click then shows the error in a message box, in the same style as the other handlers, and the rows are still there.

For a failed autosave I keep the attempt exactly where it is and change only what follows. Saving at every close remains the behaviour for a normal run with rows, even when nothing has changed. The comment there names missing dates as a cause of failure, and that is a case the user can fix in seconds if told. So the catch reports the message and asks whether to close anyway, but only when there is unsaved work. I considered always blocking the close on failure, but a broken data store would then trap the user in the window.

Once past the _posted check, the handler commits open grid edits before it looks at any other state, because a value still being typed must count. Committing raises the cell event, and the marking happens directly in that handler, not in the queued recalculation, so the flag is already right on the next line. Refresh does the same before it asks.

Loading needs care. Filling the pickers raises selection events, and a failed load closes the window itself. _savedChoices therefore stays null until LoadAll reaches its end. While it is null nothing counts as unsaved and the status text is left alone, so a load failure does not produce a second question after its error message. After a successful post _posted makes the handler return first, so posting asks nothing either.

The constructor keeps its signature. The employee centre opens the window with a null seed through ShowDialog, and the history window passes a seed, and neither needs a change. What differs for them is that a close can now be refused by the user, which a modal caller simply experiences as the dialog staying open.

A test should pin down a few things: an untouched correction closes silently, while an edited one asks and stays open on No. A cleared pay date in a normal run brings up the save failure instead of vanishing. Refresh on a restored draft asks, Refresh on untouched employees does not, and a throwing employee lookup leaves the row count as it was. Putting a changed date back should also restore the previous status text. Message boxes make this awkward to automate, so a manual pass through these cases is probably the realistic check. One thing to verify there is that the Included checkbox goes through the normal cell edit path, since marking the rows relies on it.

@@ -5,7 +5,8 @@
  * calculation each run PayrollService.Recalculate over the rows and rebuild the totals line.
  * Posting packs the included rows and chosen accounts into a PayrollPostRequest, then deletes the
  * draft and can print checks. Closing without posting autosaves a draft, except in correction
- * mode.
+ * mode. The window tracks work that is not saved yet, shows it in the draft status, and asks
+ * before a refresh or a close would lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,31 @@
 	/// seed.
 	/// </summary>
 	private string _postingNote = "";
+
+	/// <summary>
+	/// The header choices as they stood when loading finished or a draft was last saved by hand.
+	/// Null until loading has finished, and nothing counts as unsaved before then.
+	/// </summary>
+	private string _savedChoices;
+
+	/// <summary>
+	/// The draft status text that belongs to _savedChoices. It is shown again when changed choices
+	/// are put back.
+	/// </summary>
+	private string _savedStatus = "";
+
+	/// <summary>
+	/// True once the rows may differ from the ones last loaded or saved.
+	/// </summary>
+	private bool _rowsChanged;
+
+	/// <summary>
+	/// True while the grid holds rows a reload cannot bring back: rows from a draft or a correction
+	/// seed, rows saved as a draft, and rows that were edited or had taxes calculated.
+	/// </summary>
+	private bool _rowsHoldWork;
+
+	private bool HasUnsavedWork => _savedChoices != null && (_rowsChanged || _savedChoices != CurrentChoices());
 
 	public PayrollWindow(PayrollCorrectionSeed correctionSeed = null)
 	{
@@ -73,6 +99,15 @@
 			LoadAll();
 		};
 		base.Closing += PayrollWindow_Closing;
+		// Every header choice updates the draft status. The grid reports its own edits.
+		foreach (DatePicker picker in new DatePicker[3] { StartDate, EndDate, PayDate })
+		{
+			picker.SelectedDateChanged += Choice_Changed;
+		}
+		foreach (ComboBox box in new ComboBox[8] { Frequency, PaymentMethod, PaidFrom, WageExpense, EmployerTaxExpense, TaxLiability, DeductionLiability, TipLiability })
+		{
+			box.SelectionChanged += Choice_Changed;
+		}
 	}
 
 	/// <summary>
@@ -139,6 +174,8 @@
 			{
 				ApplyCorrectionSeed(_correctionSeed);
 			}
+			// From here on, any difference from the loaded state counts as unsaved work.
+			MarkSaved(DraftStatus.Text);
 		}
 		catch (Exception ex)
 		{
@@ -233,6 +270,7 @@
 		}
 		Grid.Items.Refresh();
 		UpdateTotals();
+		_rowsHoldWork = true;
 		DraftStatus.Text = "Draft restored";
 	}
 
@@ -266,7 +304,8 @@
 		try
 		{
 			_draftRunId = PayrollService.SaveDraft(BuildDraftRequest(), _draftRunId);
-			DraftStatus.Text = "Draft saved";
+			_rowsHoldWork = true;
+			MarkSaved("Draft saved");
 		}
 		catch (Exception ex)
 		{
@@ -276,13 +315,21 @@
 
 	private void PayrollWindow_Closing(object sender, CancelEventArgs e)
 	{
-		// A posted run or a correction replacement is never saved as a draft.
-		if (_posted || _correctionSeed != null)
+		if (_posted)
 		{
 			return;
 		}
-		// Exceptions are swallowed so a failed autosave, such as missing dates, never stops the
-		// window from closing.
+		// Committing first lets a value still being typed count as unsaved work.
+		CommitGridEdits();
+		// A correction replacement is never autosaved as a draft, so closing would lose its changes.
+		if (_correctionSeed != null)
+		{
+			if (HasUnsavedWork && !ConfirmLoss("This correction has not been posted, and your changes to it will be lost.\n\nClose anyway?"))
+			{
+				e.Cancel = true;
+			}
+			return;
+		}
 		try
 		{
 			// An empty grid leaves any existing draft untouched.
@@ -291,9 +338,70 @@
 				_draftRunId = PayrollService.SaveDraft(BuildDraftRequest(), _draftRunId);
 			}
 		}
-		catch
-		{
-		}
+		catch (Exception ex)
+		{
+			// A failed autosave, such as missing dates, keeps the window open only when there is
+			// something to lose and the user wants to stay.
+			if (HasUnsavedWork && !ConfirmLoss("The payroll draft could not be saved.\n\n" + ex.Message + "\n\nClose anyway and lose your changes?"))
+			{
+				e.Cancel = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the current state as the saved one and shows the status text that goes with it.
+	/// </summary>
+	private void MarkSaved(string status)
+	{
+		_savedChoices = CurrentChoices();
+		_savedStatus = status;
+		_rowsChanged = false;
+		ShowSaveState();
+	}
+
+	private void MarkRowsChanged()
+	{
+		_rowsChanged = true;
+		_rowsHoldWork = true;
+		ShowSaveState();
+	}
+
+	private void ShowSaveState()
+	{
+		// While loading, the pickers raise change events that are not the user's work.
+		if (_savedChoices != null)
+		{
+			DraftStatus.Text = (HasUnsavedWork ? "Unsaved changes" : _savedStatus);
+		}
+	}
+
+	private void Choice_Changed(object s, SelectionChangedEventArgs e)
+	{
+		ShowSaveState();
+	}
+
+	/// <summary>
+	/// Joins the dates, frequency, payment method and accounts into one text, used only to compare
+	/// two moments. Missing dates and accounts come out empty.
+	/// </summary>
+	private string CurrentChoices()
+	{
+		return string.Join("|", Freq, Combo(PaymentMethod), StartDate.SelectedDate, EndDate.SelectedDate, PayDate.SelectedDate, Req(PaidFrom), Req(WageExpense), Req(EmployerTaxExpense), Req(TaxLiability), Req(DeductionLiability), Req(TipLiability));
+	}
+
+	private void CommitGridEdits()
+	{
+		Grid.CommitEdit(DataGridEditingUnit.Cell, exitEditingMode: true);
+		Grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
+	}
+
+	/// <summary>
+	/// True only when the user answers Yes. No is the default button.
+	/// </summary>
+	private static bool ConfirmLoss(string message)
+	{
+		return MessageBox.Show(message, "Payroll", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
 	}
 
 	private void ApplyCorrectionSeed(PayrollCorrectionSeed seed)
@@ -314,6 +422,7 @@
 		// replacement.
 		_postingNote = "Correction replacement for payroll " + seed.SourceRunId + ". Reason: " + seed.Reason;
 		_rows.Clear();
+		_rowsHoldWork = true;
 		foreach (PayrollEntryEditRow entry in seed.Entries)
 		{
 			_rows.Add(entry);
@@ -324,23 +433,54 @@
 
 	/// <summary>
 	/// Replaces every row with the service's list for the current frequency and period, so unsaved
-	/// grid edits are lost. Refresh_Click calls this too.
+	/// grid edits are lost. Refresh_Click calls this too, after asking when there is work to lose.
 	/// </summary>
 	private void LoadEmployees()
 	{
-		_rows.Clear();
 		DateTime? periodStart = StartDate.SelectedDate;
 		DateTime? periodEnd = EndDate.SelectedDate;
-		foreach (PayrollEntryEditRow item in PayrollService.ActiveEmployees(Freq, periodStart, periodEnd))
+		// The list is fetched before the grid is cleared, so a failed load keeps the present rows.
+		List<PayrollEntryEditRow> loaded = PayrollService.ActiveEmployees(Freq, periodStart, periodEnd).ToList();
+		_rows.Clear();
+		foreach (PayrollEntryEditRow item in loaded)
 		{
 			_rows.Add(item);
 		}
+		_rowsHoldWork = false;
 		UpdateTotals();
 	}
 
 	private void Refresh_Click(object s, RoutedEventArgs e)
 	{
-		LoadEmployees();
+		try
+		{
+			CommitGridEdits();
+			bool replacesWork = _rowsHoldWork;
+			if (replacesWork)
+			{
+				string message = "Refreshing replaces every row in the grid, including the figures already entered.";
+				// Only a normal run autosaves on close and so writes over its draft.
+				if (_draftRunId != null && _correctionSeed == null)
+				{
+					message += " The saved draft is replaced too when this window closes.";
+				}
+				if (!ConfirmLoss(message + "\n\nContinue?"))
+				{
+					return;
+				}
+			}
+			LoadEmployees();
+			// The fresh rows no longer match the draft or seed they replaced.
+			if (replacesWork)
+			{
+				_rowsChanged = true;
+			}
+			ShowSaveState();
+		}
+		catch (Exception ex)
+		{
+			MessageBox.Show(ex.Message, "Payroll", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
 	}
 
 	private void History_Click(object s, RoutedEventArgs e)
@@ -378,6 +518,8 @@
 				throw new InvalidOperationException("Enter the pay date before calculating taxes.");
 			}
 			DateTime payDate = PayDate.SelectedDate.Value;
+			// Marked before the loop, because a failure partway leaves earlier rows changed.
+			MarkRowsChanged();
 			// Each included row is recalculated before taxes are applied, and excluded rows are
 			// skipped.
 			foreach (PayrollEntryEditRow item in _rows.Where((PayrollEntryEditRow x) => x.Included))
@@ -413,11 +555,18 @@
 	private void Grid_CellEditEnding(object s, DataGridCellEditEndingEventArgs e)
 	{
 		string text = e.Column.Header?.ToString() ?? "";
+		bool rowChanged = e.EditAction == DataGridEditAction.Commit;
 		// Editing one of these seven tax columns marks the row Manual. The match is on header
 		// text, so renaming a header in the layout stops the switch.
 		if (e.Row.Item is PayrollEntryEditRow payrollEntryEditRow && new string[7] { "Federal", "State PIT", "Social Sec.", "Medicare", "Addl Med.", "State SDI", "Employer Tax" }.Contains(text))
 		{
 			payrollEntryEditRow.TaxCalculationMode = "Manual";
+			// The switch happens even when the edit is cancelled, so it counts as a change.
+			rowChanged = true;
+		}
+		if (rowChanged)
+		{
+			MarkRowsChanged();
 		}
 		// The recalculation is queued at Background priority. CellEditEnding fires before the
 		// edited value is committed, so this lets Recalculate see the new value.
